Tests that insert into tables with generated keys cannot learn which key a new row received. The insert helper returns nothing, and every helper call opens its own connection. SQLite's "last inserted rowid" is kept per connection, so a test cannot ask for it afterwards. Tests need the inserted row's id from the insert itself, plus an easy way to read that row back by it.

Today `Insert` builds an `INSERT INTO` statement from the properties of an anonymous object and passes it to `Exec`. `Exec` opens a connection, runs the command and disposes the connection, and `Insert` returns void. Many schemas let SQLite assign the key, through an INTEGER PRIMARY KEY or an AUTOINCREMENT column. A test that inserts a parent row and then needs its id for a child row has no clean way to get it. Calling `Query("SELECT last_insert_rowid()")` afterwards does not help. That function reports the last insert on the calling connection, and `Query` opens a fresh one, so it would give 0 rather than the new id.

The fix has to read the rowid on the same connection that did the insert. So `Insert` stops going through `Exec`. Instead it opens its own connection with `Open`, builds the insert with the existing `Command` helper and runs it. On that same connection it then runs `SELECT last_insert_rowid()` and returns the result as a `long`, which is what `ExecuteScalar` yields for an SQLite integer. I considered using `RETURNING rowid` in the insert itself. The SQLite build under the tests may be older than the version that supports `RETURNING`, so a second statement on the same connection is the safer choice.

Changing the return type from void to long is source-compatible. Existing calls that use `Insert` as a statement and ignore the result still compile and still write the same row. The column quoting and the positional `@pN` binding stay exactly as they are.

The second piece is a small `Row(table, rowid)` helper. It runs `SELECT * FROM table WHERE rowid = @p0` through `Query` and returns the single row, or null if none matches. This lets a test assert on what was stored without repeating that SQL. Because it goes through `Query`, NULLs still come back as null and column names are the dictionary keys. `SingleOrDefault` is safe here because rowid is unique within a table.

For example, on a freshly rebuilt table with an INTEGER PRIMARY KEY column `Id`, the first `Insert(t, new { Name = "a" })` returns 1 and the second returns 2. `Row(t, 2)` then gives a dictionary with `Id` 2 (a long) and `Name` "a". Under the present lines the same calls return nothing, and an id can only be found with a hand-written query keyed on other columns.

There is one edge case. For a table declared WITHOUT ROWID, `last_insert_rowid()` is not updated. On the fresh connection used by `Insert` it therefore returns 0, and `Row` on such a table fails because it has no rowid column. I will say this in the doc comments. A test should pin down that consecutive inserts return increasing ids, and that `Row` with an unknown id returns null.

@@ -65,14 +65,24 @@
                 cmd.ExecuteNonQuery();
         }
 
-        /// <summary>Writes one row whose columns are the properties of values.</summary>
-        protected static void Insert(string table, object values)
+        /// <summary>
+        /// Writes one row whose columns are the properties of values, and returns the rowid SQLite
+        /// gave it. For a table declared WITHOUT ROWID the result is 0.
+        /// </summary>
+        protected static long Insert(string table, object values)
         {
             var props = values.GetType().GetProperties();
             // Column names are double-quoted, and the nth property of values is bound as @pn, so
-            // names and values line up by position.
-            Exec("INSERT INTO " + table + " (" + string.Join(", ", props.Select(p => "\"" + p.Name + "\"")) + ") VALUES ("
-                + string.Join(", ", props.Select((p, i) => "@p" + i)) + ")", props.Select(p => p.GetValue(values)).ToArray());
+            // names and values line up by position. The rowid is read on the same connection,
+            // because last_insert_rowid() is kept per connection.
+            using (SQLiteConnection conn = Open())
+            {
+                using (SQLiteCommand cmd = Command(conn, "INSERT INTO " + table + " (" + string.Join(", ", props.Select(p => "\"" + p.Name + "\"")) + ") VALUES ("
+                    + string.Join(", ", props.Select((p, i) => "@p" + i)) + ")", props.Select(p => p.GetValue(values)).ToArray()))
+                    cmd.ExecuteNonQuery();
+                using (SQLiteCommand cmd = Command(conn, "SELECT last_insert_rowid()", new object[0]))
+                    return (long)cmd.ExecuteScalar();
+            }
         }
 
         protected static List<Dictionary<string, object>> Query(string sql, params object[] args)
@@ -84,6 +94,15 @@
                 while (reader.Read())
                     rows.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, i => reader.IsDBNull(i) ? null : reader.GetValue(i)));
             return rows;
+        }
+
+        /// <summary>
+        /// Reads back the row of table with the given rowid, shaped as Query gives it, or null if
+        /// there is no such row. Not for tables declared WITHOUT ROWID.
+        /// </summary>
+        protected static Dictionary<string, object> Row(string table, long rowid)
+        {
+            return Query("SELECT * FROM " + table + " WHERE rowid = @p0", rowid).SingleOrDefault();
         }
 
         /// <summary>
